The enemy on a travel track never stops. It reaches a waypoint, turns and sets off again at once, so the patrol looks mechanical. Designers should be able to set a rest time on each waypoint, fixed or random within a range. Tracks that set nothing should keep walking as they do today.

Right now `EnemyTravel` loops while `enemyView` is not null. Each pass advances the waypoint index, sets Stand, yields on `RotateToNextPoint`, sets Travel, yields on `MoveToNextPoint` and sets Stand again. The next pass starts right away, so the Stand state lasts only for the next turn. The coroutine already declares `float delay = 1f;`, but nothing uses it. That looks like a rest on the waypoints was intended and never built.

I'd rather not just wire that hard-coded second into a `WaitForSeconds`. That would change every existing track, and it still could not be tuned per track. Instead I expose two public serialized fields, `minWaypointPause` and `maxWaypointPause`, next to `enemyType` so they can be set in the inspector. Both default to 0. After the enemy arrives and is set to Stand, the coroutine picks `UnityEngine.Random.Range(min, Mathf.Max(min, max))` and waits that long, but only if the result is positive. A fixed rest is just min equal to max. The random range matches how `SetInfo` already randomises `travelSpeed`. The dead `delay` local goes away, since the real rest now replaces it.

Examples. With both fields at 0, the float Range returns 0, no wait is yielded, and the loop behaves exactly as today. With min 1 and max 2, the enemy stands on each waypoint for a random time from 1 to 2 seconds, then turns toward the next one. If a designer enters max below min, say min 2 and max 0.5, the `Mathf.Max` clamp makes the rest exactly 2 seconds instead of picking from an inverted range.

The pause happens at the end of the loop body, so the `enemyView != null` check runs again after the wait. An enemy destroyed during the rest still ends the walk cleanly. `CheckEnemy` and `SetInfo` stop `lastRoutine` through the stored handle, so a pending wait is cancelled too. The spawn does not rest: the enemy appears on a waypoint and starts turning at once. A test should pin three things: zero settings give no extra delay, a fixed min and max hold Stand for that time, and an inverted range uses min.

@@ -20,6 +20,15 @@
         public Transform[] enemyPoints;
         public Transform enemyFolder;
         public EnemyType enemyType;
+        /// <summary>
+        /// Shortest rest, in seconds, on each reached waypoint before turning to the next one.
+        /// </summary>
+        public float minWaypointPause = 0f;
+        /// <summary>
+        /// Longest rest, in seconds, on each reached waypoint; a value below the minimum uses the
+        /// minimum, and with both at 0 the enemy never rests.
+        /// </summary>
+        public float maxWaypointPause = 0f;
 
         /// <summary>
         /// Units per second while walking; SetInfo replaces it with a random 3 to 5.
@@ -80,7 +89,6 @@
 
         IEnumerator EnemyTravel()
         {
-            float delay = 1f;
             while (enemyView != null)
             {
                 // The enemy spawns on currentIndex, so advancing first makes the first target the
@@ -91,6 +99,12 @@
                 enemyView.SetState(ActorState.Travel);
                 yield return MoveToNextPoint();
                 enemyView.SetState(ActorState.Stand);
+                // Rests on the reached waypoint for a random time between the configured bounds.
+                float pause = UnityEngine.Random.Range(minWaypointPause, Mathf.Max(minWaypointPause, maxWaypointPause));
+                if (pause > 0f)
+                {
+                    yield return new WaitForSeconds(pause);
+                }
             }
         }
 
